The `click` command finds a button only by its own name and takes the first match. Buttons are named after the fields they fill, so the same name can appear under different panels, and a player cannot say which one is meant. Allow an optional parent path, such as `Panel_DialogWarning/NAME`, to pick the right button.

Today `Click` runs `FindObjectsOfType<Button>().FirstOrDefault(x => x.name == name)`. The button a player gets depends on the order in which objects are found. `Fill` names every button after the component field it fills, and it is used for several panels. The settings panel's buttons sit under `panel_Button`, and the reset warning's buttons sit under `Panel_DialogWarning`. So two live buttons with the same field name are likely, and a plain name cannot reach the one the finder does not return first.

I want `click` to accept a slash-separated path. The last segment is the button's own name, and each earlier segment must match the next ancestor going up. A plain name is a one-segment path, so it still matches exactly the buttons it matches today. I put the check in a small `Named` helper that walks `transform.parent`, rather than inlining it in the lambda, so `Drag` could reuse it later. I do not change `Drag` or `Show` here. `Show` prints bare names, and tests compare its output.

Edge cases:
- A path longer than the button's real ancestry runs out of parents; `t` becomes null, and the match fails instead of throwing.
- An empty segment, as in "a//b", simply never matches a named object.
- The messages "no active button " and " is not interactable" still echo the whole text the player typed, path included.

The usage text in `Do` changes from "click NAME" to "click [PARENT/]NAME". A caller who reads the unknown-command message sees that difference. A test should click a button by path where a same-named button exists elsewhere, and confirm that the right handler ran.

Examples:
- "click Panel_DialogWarning/X" today finds no button named "Panel_DialogWarning/X" and returns "no active button Panel_DialogWarning/X". With the change it clicks the X whose direct parent is Panel_DialogWarning.
- "click X" behaves as before and clicks the first active X.

`transform.parent` is ordinary engine API. The host's engine probably supports it, since `SetParent` is already used to build the hierarchy.

@@ -123,17 +123,28 @@
 			case "show": return Show();
 			case "prefs": return PlayerPrefs.Dump();
 		}
-		return "unknown command: " + line + " (click NAME, drag ITEM SLOT, key escape, wait SECONDS, show, prefs)";
+		return "unknown command: " + line + " (click [PARENT/]NAME, drag ITEM SLOT, key escape, wait SECONDS, show, prefs)";
 	}
 
+	/// <summary>Clicks a button by its name, or by a path such as PARENT/NAME when names repeat across panels.</summary>
 	static string Click(string name)
 	{
-		var b = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == name);
+		var b = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => Named(x, name));
 		if (b == null) return "no active button " + name;
 		if (!b.interactable) return name + " is not interactable";
 		b.onClick.Invoke();
 		Engine.Frame();
 		return "";
+	}
+
+	/// <summary>Whether c's object ends the slash-separated path: its own name last, then each parent's upward.</summary>
+	static bool Named(Component c, string path)
+	{
+		var parts = path.Split('/');
+		var t = c.transform;
+		for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+			if (t == null || t.name != parts[i]) return false;
+		return true;
 	}
 
 	static string Drag(string item, string slot)
